The anchor splash only fires once the anchor has sunk a fixed 0.3 units below the water, and the effect is always placed a fixed 0.5 units below the anchor. Both values are buried in the code, so anchors of a different size or scale cannot be tuned without a code change. They should be adjustable per anchor in the inspector, with the current behaviour as the default.

Today the splash check in Update samples the water height at the anchor's "bottom att" position. It plays the particle and audio only when `pos.y <= waterHeight - 0.3f`, `animPlayed` is false and the anchor is not locked. It then moves `splash` to `pos.y - 0.5f`. Both numbers are literals, and the comment above the check repeats the 0.3. The depth sets how soon after entering the water the splash fires. The offset keeps the effect under the surface. Both depend on the size and pivot of the anchor model. A small dinghy anchor and a large ship anchor want different values, but the component offers no way to set them.

I want two public serialized floats, `splashDepth` and `splashOffset`, initialised to 0.3f and 0.5f. Every existing setup then behaves exactly as before. The setup code that adds the component with AddComponent and fills in the other fields keeps working, because the field initialisers supply the old values. I place them next to the other public settings under a Header, with Tooltips, so they are clear in the inspector.

I considered deriving the depth from the anchor's collider bounds or from its Rigidbody. That is more magic than this needs, and it would change timing for existing scenes. Plain fields keep the current behaviour and let designers tune it. Unity's `Min` attribute stops the inspector from taking negative values. A negative depth would fire the splash while the anchor is still above the surface, and a negative offset would lift the effect above the attachment point. `Min` does not guard against scripts assigning negatives, and I am fine with that for a tuning value.

Some examples. Take an anchor whose attachment is at y = -0.2 over water sampled at 0. Today no splash plays, because -0.2 is not <= -0.3. With `splashDepth` set to 0.1 it plays, since -0.2 <= -0.1, and the effect lands at -0.7 with the default offset. At y = -0.3 with the defaults, the splash plays exactly as it does today and is placed at -0.8. The once-per-drop logic through `animPlayed` and `anchorLocked` is untouched. The comment above the check must say the configurable name instead of the literal 0.3, and the comment on the splash placement must name the offset.

A test should pin down two things. With default values the splash fires at exactly 0.3 below the sampled surface and not at 0.29. A custom `splashOffset` should move `splash.position.y` by that amount relative to the attachment.

@@ -17,6 +17,14 @@
         public Anchor anchor;
         public Transform defaultPos;
         public bool rotateAnchor;
+
+        [Header("Splash")]
+        [Tooltip("How far below the sampled water surface the anchor's bottom attachment must sink before the splash plays.")]
+        [Min(0f)]
+        public float splashDepth = 0.3f;
+        [Tooltip("How far below the bottom attachment the splash effect is placed, so it stays under the surface.")]
+        [Min(0f)]
+        public float splashOffset = 0.5f;
 
         private float length;
         private float waterHeight;
@@ -78,13 +86,14 @@
             helper.Init(pos, 0f);
             if (helper.Sample(out waterHeight))
             {
-                // Fires once per drop: the anchor must be at least 0.3 units below the sampled
+                // Fires once per drop: the anchor must be at least splashDepth units below the sampled
                 // surface, and animPlayed stays true until the rope is wound back to zero.
-                if ((pos.y <= waterHeight - 0.3f) && !animPlayed)
+                if ((pos.y <= waterHeight - splashDepth) && !animPlayed)
                 {
                     if (!anchorLocked)
                     {
-                        splash.position = new Vector3(pos.x, pos.y - 0.5f, pos.z); // An adjustment has been made here so that the splash is always slightly below the water to prevent floaters.
+                        // The splash is placed splashOffset below the attachment so it is always slightly below the water to prevent floaters.
+                        splash.position = new Vector3(pos.x, pos.y - splashOffset, pos.z);
                         particle.Play();
                         audio.Play();
                         animPlayed = true;
